Every line object is drawn at the same fixed thin width, so a printbed grid cannot be told apart from object boundaries by line weight. Let each object have its own line width, adjustable at any time and keeping today's width by default. Unusable widths should be refused.

The render code calls GL.LineWidth with the literal 0.5f just before it draws, so every object that goes through it gets the same weight. Setting a different width from outside doesn't help, because the literal overwrites it right before DrawArrays. GLObjectPrintbedBase and GLObjectObjectBoundaries both derive from this class, and they are natural candidates for different weights: a faint grid, a stronger outline.

I want a lineWidth on the object, next to simpleColorObject and the other per-object appearance values, starting at 0.5f. A constructor argument would fix the width at creation and force subclasses to pass it along. A value read on each draw can change at any time, for example while an object is highlighted. Width is context state and not part of the vertex data, so a change needs no new upload; the next render simply picks it up.

A bare public field would match its neighbours, but it would accept values that OpenGL rejects. For a width of 0 or less, glLineWidth raises an invalid-value error and leaves the previous width in place, so the object would silently take on whatever weight was set before it. I therefore make it a property that throws ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN, which a plain value <= 0 comparison would let through, and infinity needs its own check. I set no upper limit, since the supported range depends on the driver, which clamps to it.

Today an object always reaches GL.LineWidth with 0.5. Afterwards an untouched object still passes 0.5, one set to 2.0f passes 2, and setting 0 or -1 throws and keeps the earlier value. A test can pin the default, an accepted value, and refusal of 0, a negative, NaN and infinity without a GL context, as long as the object can be constructed without one. GLCircle calls LoadObjectGL itself, so it probably has its own drawing code; whether it should follow this width still has to be checked.

@@ -57,6 +57,25 @@
         public int indexObject = 1;
         public int extruder_index = 1;
 
+        private float _lineWidth = 0.5f;
+        /// <summary>
+        /// Line width in pixels, applied on every render; the driver clamps it to its own range.
+        /// </summary>
+        public float lineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // OpenGL rejects widths <= 0 and keeps the previous one; the negated test also
+                // catches NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line width must be a positive finite number.");
+                }
+                _lineWidth = value;
+            }
+        }
+
         public Matrix4 matrixPVM = Matrix4.Identity;
 
         public string pathApp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
@@ -190,7 +209,7 @@
 
             GL.Enable(EnableCap.LineSmooth);
             GL.Hint(HintTarget.LineSmoothHint, HintMode.Nicest);
-            GL.LineWidth(0.5f);
+            GL.LineWidth(_lineWidth);
             // Each Lines primitive takes two vertices, so countLines segments need countLines × 2
             // vertices from index 0, and the buffer must hold at least that many.
             GL.DrawArrays(PrimitiveType.Lines, 0, countLines * 2);
